The add entry of the datasheet menu takes one file at a time, so attaching a set of datasheets means opening the dialog once per file. Dropping several files already works, but the first file that fails stops the upload and the files after it are skipped.

Let users pick several files in the add dialog. Whether files are picked or dropped, try every one even if some fail, then report all failures together in one message that names each failed file. The error text for a single file, and the captions files get today, should stay as they are.

The add handler opens an `OpenFileDialog` with `Multiselect` set to false, takes `dialog.FileName`, derives a caption from it and calls `ReleaseFile` once. Someone with five datasheets for one revision goes through the dialog five times. The drop handler already loops over a list of names, so releasing more than one file in one go is something this view model supports; only the dialog holds it back.

Setting `Multiselect` to true on its own would be worse than leaving it alone. `dialog.FileName` yields only the first chosen name when several are selected, so the rest would be dropped without a word. The handler has to read `dialog.FileNames` and go through all of it. Once there is a loop, I have to decide what a failure does, and the drop path shows the answer I don't want: its comment says the first exception ends the loop and the files after it are not released.

Take a drop of `C:\Temp\a.pdf`, `C:\Temp\b.pdf` and `C:\Temp\c.pdf` where `b.pdf` throws "Access denied". Today `a.pdf` is released, `b.pdf` fails, and `c.pdf` is never tried. The user probably sees just the exception text, with nothing to say which file it belongs to or that another was skipped. With the new loop `a.pdf` and `c.pdf` are both released, and the single message reads "b.pdf: Access denied". Picking the same three in the dialog behaves the same way, where today they can't be picked together at all.

I put the loop in one private method, `ReleaseFiles`, used by both handlers. The alternative is a second loop with its own try and catch inside `OnAddFile`, but then the two routes could drift apart on what a failure means, and that difference is exactly what a user would find confusing. The one real difference between them is the caption. The dialog drops the extension, so `C:\Temp\spec.pdf` becomes "spec", while a drop keeps it and gives "spec.pdf". Passing the caption rule in as a `Func<string, string>` keeps both results without the shared method knowing where the files came from.

Failures are collected and shown once after the loop, not one box per file. If the server is unreachable, ten files would otherwise mean ten boxes to dismiss. In a batch each line starts with the file name, since a bare exception text is useless when several files are involved. For a lone file the name adds nothing, so the message stays exactly `ex.Message`, as the add handler shows it now. The count that decides this is the number of files given, not the number that failed, so one failure among three still names its file.

Each exception is logged where it is caught, along with the "Error on release" line that the add handler already writes; dropped files now get that line too. The add handler keeps its finally block, so the message panel is hidden however the loop ends. The drop handler keeps its outer catch, which probably still matters for the download of a dropped URL. The error box still appears before the panel is hidden in the add case, the same order as today.

`DatasheetAspectViewModel` and `DatasheetComponentsViewModel` both override `ReleaseFile` with a file name and a caption, and that signature doesn't change. They will now see repeated calls from the add route, which drops of several files already produce. Whether either override shows its own errors or prompts per file still has to be checked; if one does, a large selection would be tedious, though no more so than a large drop. The header comment speaks of adding a file, so it needs to speak of files.

A test would need a derived class whose `ReleaseFile` records its calls and throws for a chosen name, and a fake user interaction service. It should pin down that all three names are attempted when the middle one throws, that one error message is shown and contains "b.pdf", and that a single failing file yields the exception text alone. It should also hold the captions steady: "spec" from the dialog rule and "spec.pdf" from the drop rule.

@@ -1,7 +1,7 @@
 /*
  * Holds the datasheet rows of one revision aspect. It builds a context menu with add, edit,
  * delete, open and save-as entries, and routes menu and drag-and-drop commands to abstract hooks
- * that derived classes implement. Adding a file, or dropping files or a URL, shows the message
+ * that derived classes implement. Adding files, or dropping files or a URL, shows the message
  * panel, calls ReleaseFile for each file, hides the panel and then calls PopulateDataSource to
  * reload. Rows come back through AddDatasheetFor. Every change to ItemsCollection recomputes the
  * visual state and which menu entries are visible. IsModifyPermission decides whether the add,
@@ -349,31 +349,23 @@
         /// <param name="parameter"></param>
         protected virtual void OnAddFile(object parameter)
         {
-            // Only one file can be picked. ShowDialog returns bool?, so the `true !=` test treats
+            // Several files can be picked. ShowDialog returns bool?, so the `true !=` test treats
             // both null and false as a cancel.
             OpenFileDialog dialog = new OpenFileDialog();
-            dialog.Multiselect = false;
+            dialog.Multiselect = true;
             dialog.Filter = Resources.FileDialogFilter_AllFiles;
             if (true != dialog.ShowDialog())
                 return;
 
-            // The caption drops folder and extension: C:\Temp\spec.pdf gives "spec". Drops keep
-            // the extension instead.
-            string dialogFileCaption = Path.GetFileNameWithoutExtension(dialog.FileName);
-
             MessagePanelVisible = true;
             MessagePanelDisplayText = Resources.DisplayText_Uploading;
 
-            // A release failure is logged and shown; the finally block hides the panel either way.
+            // ReleaseFiles logs and shows failures; the finally block hides the panel either way.
             try
             {
-                ReleaseFile(dialog.FileName, dialogFileCaption);
-            }
-            catch (Exception ex)
-            {
-                Logger.Debug(ex);
-                userInteractionService.ShowErrorMessage(ex.Message);
-                Logger.Debug($"Error on release {dialogFileCaption}: {ex.Message}");
+                // The caption drops folder and extension: C:\Temp\spec.pdf gives "spec". Drops keep
+                // the extension instead.
+                ReleaseFiles(dialog.FileNames, Path.GetFileNameWithoutExtension);
             }
             finally
             {
@@ -566,10 +558,9 @@
                 }
                 else if (fileNames != null)
                 {
-                    // Files are released one by one inside the try block; the first exception ends
-                    // the loop, and the files after it are not released.
-                    foreach (string fileName in fileNames)
-                        ReleaseFile(fileName, fileName.Substring(fileName.LastIndexOf('\\') + 1));
+                    // Each file is tried on its own, so a failure does not hold back the files
+                    // after it.
+                    ReleaseFiles(fileNames.ToList(), name => name.Substring(name.LastIndexOf('\\') + 1));
                 }
             }
             catch (Exception ex)
@@ -588,6 +579,33 @@
             // Runs after success, failure or a failed download alike, so the rows always reflect
             // the server after a drop.
             PopulateDataSource();
+        }
+
+        /// <summary>
+        /// Releases the files one by one and carries on past a file that fails. Failures are logged
+        /// as they happen and shown together in one message after the last file.
+        /// </summary>
+        private void ReleaseFiles(ICollection<string> fileNames, Func<string, string> getCaption)
+        {
+            List<string> errors = new List<string>();
+            foreach (string fileName in fileNames)
+            {
+                string caption = getCaption(fileName);
+                try
+                {
+                    ReleaseFile(fileName, caption);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Debug(ex);
+                    Logger.Debug($"Error on release {caption}: {ex.Message}");
+                    // The file name is only needed to tell the files of a batch apart.
+                    errors.Add(fileNames.Count > 1 ? $"{Path.GetFileName(fileName)}: {ex.Message}" : ex.Message);
+                }
+            }
+
+            if (errors.Any())
+                userInteractionService.ShowErrorMessage(string.Join(Environment.NewLine, errors));
         }
 
         /// <summary>
